A station can hold more than one measuring condition of the same survey type, but the lookup by station and survey type returns only the first. Code that clears a survey type through that lookup removes one condition, and the next lookup then brings up an older one with its direction points still attached. Callers need to be able to count and list every condition of a station for one survey type, learn how many direction points depend on them, and delete them all with their related data. Existing lookups, counts and deletions must keep giving what they give today.

The data model allows several conditions for one station and one survey type, and SearchDbBySurveyType deals with this by taking list[0] and ignoring the rest. Its own comment says so. That suits a caller who wants a condition to work with, but it is a poor basis for anything that should act on the survey type as a whole.

The awkward case is clearing. The only deletion that also handles dependents is DeleteRelatedDataFromDB, and it takes a single condition id. A caller who wants to wipe one survey type from a station would naturally look the condition up by station and type and pass its MsrCndID on. If a second condition exists, it survives, and so do its direction points.

Take station 7 and a survey type whose integer value is 2, with conditions 11 and 15 stored. Today SearchDbBySurveyType returns condition 11. Deleting 11 with its related data and searching again returns 15, so the survey type looks as if it has come back with older settings. With a deletion that covers the type, both 11 and 15 go, the call returns 2, and the next SearchDbBySurveyType returns null.

The first thing I need is therefore a search that returns every match. SearchListBySurveyType does that, and SearchDbBySurveyType becomes a caller of it that still picks the first element. Changing the return type of the existing method is out of the question, because TsuikaiDataControl assigns its result to a single DbTkMeasuringCondition and then sets StatusFlags on it. A separate name keeps that contract, and the list comes from the same SearchDB helper, so the first element is still the one chosen today.

For the deletion I add DeleteRelatedDataBySurveyType, which loops over that list and calls DeleteRelatedDataFromDB for each id. The alternative is one wide DELETE by station and type, but that would bypass the direction points completely. The existing method already has the right order, dependents first and the condition row last, and I want exactly one place that knows that order.

I considered letting callers loop over SearchDbByStationID and compare SurveyType themselves. It would work, since that search returns all types, but every caller would have to remember the duplicates, and forgetting them is precisely the trap here. The rule about what belongs to a station and a type should sit next to the queries that express it.

The list is read in full before the first row is deleted. SearchDB hands back a List, so removing rows while looping cannot disturb the iteration. If nothing matches, the loop does not run and the method returns 0, which a caller can treat as nothing to clear. I return the number of conditions and not of direction points, because conditions are what the method selects by.

Failure halfway deserves thought. The comment in DeleteRelatedDataFromDB already says that no transaction is opened and earlier deletions stay in place, and the wider method inherits that. A repeated call does pick up the remainder: a condition row is removed only after its dependents, so a condition that failed is still found by the search. I would not open a transaction inside the new method, since a caller may well want to wrap it together with other work, and I say so in its comment.

A deletion this wide should be something a screen can warn about beforehand. Count gets an overload with a survey type, and CountDirectionPoints adds up the direction points that refer to the matching conditions. If condition 11 has three points and condition 15 has two, the overload gives 2 and CountDirectionPoints gives 5. Today a caller going through the single lookup would at best arrive at three and understate the loss.

That count must be based on the same link as the deletion, or the warning and the effect could drift apart. So I take the GetPrimarykeyList call out of DeleteRelatedDataFromDB into a private GetDirectionPointIDs and use it in both places. The arguments stay as they are, including the final true, whose meaning I have no need to touch. The single-condition deletion therefore works on the same ids as before.

The WHERE fragments call for a little tidying too. The station condition is written as "StationID = {0}" in Count and "StationID={0}" in SearchDbByStationID, and the survey type version has a doubled space before AND. With a typed count and a typed list arriving, I would have still more copies, so two small private builders supply them. For station 7 and type 2 the fragment changes from "StationID=7  AND SurveyType=2" to "StationID=7 AND SurveyType=2", which means the same to SQL. The comment explaining the extra space no longer applies and goes.

Existing callers keep what they have. DbTkStation uses the two-argument Count and the DeleteRelatedDataFromDB that takes an id, and DBEngine calls SearchDbByStationID on an old connection during conversion, so those signatures and their results have to stay put. The new Count differs by a third parameter, which leaves no ambiguity for the calls already there. The enum is still written as its integer value, so nothing about the stored data changes.

One cost is that CountDirectionPoints runs one key query per condition instead of a single joined query. The number of conditions for one station and type is probably very small, and a join or a subselect would duplicate knowledge of the direction point table inside this class. Reusing the loop and the helper is the simpler choice, and it can be revisited if the number ever matters.

A test should store two conditions of one type and one of another type on station 7, plus one of the first type on a second station. It should check that the list gives both matches in MsrCndID order, that SearchDbBySurveyType still gives the lower id, and that the counts agree with the stored rows. After the deletion it should see a return value of 2, a null lookup, and the other type and the other station untouched. A second deletion should return 0.

@@ -3,8 +3,10 @@
  * properties delegate to that row, with read, insert, update, delete and search calls passed on to
  * the table class. Conditions belong to a station through StationID. Direction points refer to a
  * condition through MsrCndID, and DeleteRelatedDataFromDB relies on this link to remove those
- * points' dependents before the condition itself. Search helpers build WHERE fragments by
- * StationID and SurveyType and wrap each returned row.
+ * points' dependents before the condition itself. A station can hold several conditions of one
+ * survey type: SearchDbBySurveyType returns only the first, while the other survey type methods
+ * count, list or clear all of them. Search helpers build WHERE fragments by StationID and
+ * SurveyType and wrap each returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,7 @@
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id)
         {
             // この測定設定IDに紐付く視準点IDのリストを取得し視準点IDを参照しているオブジェクトを削除
-            List<int> list = TblTkDirectionPoint.GetPrimarykeyList(dbConnection, string.Format("MsrCndID={0}", id), true);
+            List<int> list = GetDirectionPointIDs(dbConnection, id);
             // Each direction point using this condition has its dependents removed first, and the
             // condition row is deleted last so no dependent is left pointing at it. No transaction
             // is opened here, so an exception partway leaves the earlier deletions in place.
@@ -251,13 +253,61 @@
 
             DeleteFromDB(dbConnection, id);
         }
+
+        /// ----- DeleteRelatedDataBySurveyType -----
+        /// <summary>
+        /// 局IDと測量種別に一致する全ての測定設定を、関連データと共に削除。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続情報</param>
+        /// <param name="stationID">局ID</param>
+        /// <param name="surveyType">測量種別</param>
+        /// <returns>削除した測定設定の件数をリターンします。</returns>
+        public static int DeleteRelatedDataBySurveyType(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            // The list is complete before the first deletion. No transaction is opened here
+            // either; after an exception a repeated call finds the conditions that are left.
+            List<DbTkMeasuringCondition> list = SearchListBySurveyType(dbConnection, stationID, surveyType);
+            foreach (DbTkMeasuringCondition condition in list)
+            {
+                DeleteRelatedDataFromDB(dbConnection, condition.MsrCndID);
+            }
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// 測定設定IDに紐付く視準点IDのリストを取得。
+        /// </summary>
+        private static List<int> GetDirectionPointIDs(DBConnection dbConnection, int id)
+        {
+            // Shared by deletion and counting, so both follow the same link.
+            return TblTkDirectionPoint.GetPrimarykeyList(dbConnection, string.Format("MsrCndID={0}", id), true);
+        }
         #endregion
 
         #region リスト取得
         public static int Count(DBConnection dbConnection, int stationID)
         {
-            // The fragment has no quoting, since the station key is an integer.
-            return TblTkMeasuringCondition.Count(dbConnection, string.Format("StationID = {0}", stationID));
+            return TblTkMeasuringCondition.Count(dbConnection, BuildStationFilter(stationID));
+        }
+
+        //-- 局IDと測量種別に一致する測定設定の件数
+        public static int Count(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            return TblTkMeasuringCondition.Count(dbConnection, BuildSurveyTypeFilter(stationID, surveyType));
+        }
+
+        //-- 局IDと測量種別に一致する測定設定を参照している視準点の件数
+        public static int CountDirectionPoints(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            // These are the direction points that DeleteRelatedDataBySurveyType would clear.
+            int count = 0;
+            foreach (DbTkMeasuringCondition condition in SearchListBySurveyType(dbConnection, stationID, surveyType))
+            {
+                count += GetDirectionPointIDs(dbConnection, condition.MsrCndID).Count;
+            }
+
+            return count;
         }
 
         public static List<DbTkMeasuringCondition> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -278,14 +328,19 @@
         public static List<DbTkMeasuringCondition> SearchDbByStationID(DBConnection dbConnection, int stationID)
         {
             // Returns every condition of the station, of all survey types, ordered by MsrCndID.
-            return SearchDB(dbConnection, string.Format("StationID={0}", stationID));
+            return SearchDB(dbConnection, BuildStationFilter(stationID));
+        }
+
+        //-- 局IDと測量種別で検索(全件)
+        public static List<DbTkMeasuringCondition> SearchListBySurveyType(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
+        {
+            // Returns every match in MsrCndID order, or an empty list when there is none.
+            return SearchDB(dbConnection, BuildSurveyTypeFilter(stationID, surveyType));
         }
 
         public static DbTkMeasuringCondition SearchDbBySurveyType(DBConnection dbConnection, int stationID, TkSurveyType surveyType)
         {
-            // The extra space in the fragment does not affect the SQL. The enum is written as its
-            // integer value, matching how the table stores SurveyType.
-            List<DbTkMeasuringCondition> list = SearchDB(dbConnection, string.Format("StationID={0}  AND SurveyType={1}", stationID, (int)surveyType));
+            List<DbTkMeasuringCondition> list = SearchListBySurveyType(dbConnection, stationID, surveyType);
             if (list.Count != 0)
             {
                 // Only the first match in MsrCndID order is returned; any further conditions of
@@ -294,6 +349,19 @@
             }
             return null;
         }
+
+        //-- 検索条件の作成
+        private static string BuildStationFilter(int stationID)
+        {
+            // The fragment has no quoting, since the station key is an integer.
+            return string.Format("StationID={0}", stationID);
+        }
+
+        private static string BuildSurveyTypeFilter(int stationID, TkSurveyType surveyType)
+        {
+            // The enum is written as its integer value, matching how the table stores SurveyType.
+            return string.Format("{0} AND SurveyType={1}", BuildStationFilter(stationID), (int)surveyType);
+        }
         #endregion
     }
 }
